When a user right-clicks in a tags text box, the position remembered for the tag menu is wherever the caret was beforehand, often the start of a box never focused. It should be the spot under the mouse, even if the caret was placed elsewhere earlier, so a tag can go where the user points. The box's own caret and selection should stay as they are.

The tags handler runs on the preview of the right button press and records two things on the view model before ComposeContextMenuTags: the bound property and LastCaretIndex. The second comes straight from the CaretIndex of the box. At the preview stage the box has not yet reacted to the press, so that value is the caret left by earlier input, and it is 0 if the box has not been used. The comment says the recorded values mark the position the right-click came from, but only the property really follows the click. LastCaretIndex is probably where the chosen tag is inserted later, which still has to be checked in the view model.

The handler already receives the mouse arguments, so I can ask the TextBox which character lies under the pointer with GetCharacterIndexFromPoint, snapping to the nearest text. That alone is not enough, because it names a character and not a gap between characters: a click after the last character yields that character's index, and a tag would land before it. So I compare the pointer with the middle of the character, using its leading and trailing edges, and step past it when the click is on the far half. An alternative is to assign CaretIndex to the box and keep reading it, but that collapses any selection the user has made. Computing the index and leaving the box alone is gentler, and LastCaretIndex keeps its name and type.

Take the text "Rate is  per hour" with two spaces after "is", in a box whose caret is at 0. A right-click on the right half of the first of those spaces, character 7, records 0 today; with the new lines it records 8, between the two spaces. With "Depth" and the caret at 0, a click well to the right of the word also records 0 today. The control reports character 4, the pointer is beyond its middle, and the result becomes 5, the end of the text.

A few cases need care. In an empty box the reported index is not below the text length, so it is returned as it is. If the control cannot map the point it returns a negative number, and the present caret index remains the sensible fallback. A line break has no useful middle, since its trailing edge is on the next line, so a hit on one keeps the position before it. A character stored as a surrogate pair is stepped over as two units, so an insertion does not split it.

A test needs a laid-out TextBox on an STA thread. It should pin down clicks on the left and right halves of a character, a click past the end, an empty box, and a caret or selection elsewhere that is unchanged after the handler runs. It should also check that LastPropertyInfo still names the clicked box's property. The order stays the same: both values are set before the menu is composed.

@@ -54,6 +54,40 @@
         CommonEventHandler.TextBox_PreviewMouseRightButtonDown(sender, DataContext);
     }
 
+    /// <summary>
+    /// Returns the insertion index nearest to the mouse position in the box, or the box's caret
+    /// index when the position cannot be mapped to the text. Caret and selection are not changed.
+    /// </summary>
+    private static int GetInsertionIndexFromMouse(TextBox textBox, MouseButtonEventArgs e)
+    {
+        var text = textBox.Text;
+        var point = e.GetPosition(textBox);
+        var index = textBox.GetCharacterIndexFromPoint(point, snapToText: true);
+
+        if (index < 0)
+        {
+            return textBox.CaretIndex;
+        }
+
+        // There is no character to step over at the end of the text, and the trailing edge of a
+        // line break lies on the next line.
+        if (index >= text.Length || text[index] is '\r' or '\n')
+        {
+            return index;
+        }
+
+        // The index names a character, so a click on its far half belongs to the gap after it.
+        var leadingEdge = textBox.GetRectFromCharacterIndex(index, trailingEdge: false);
+        var trailingEdge = textBox.GetRectFromCharacterIndex(index, trailingEdge: true);
+
+        if (point.X < (leadingEdge.X + trailingEdge.X) / 2)
+        {
+            return index;
+        }
+
+        return index + (char.IsSurrogatePair(text, index) ? 2 : 1);
+    }
+
     private void TextBoxTags_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
     {
         // The binding path names the view-model property, which is set by reflection to the box's
@@ -66,11 +100,12 @@
 
         var viewModel = DataContext as ZoneSelectionSettingsViewModel;
 
-        // The property and caret index are recorded on the view model before
+        // The property and insertion index are recorded on the view model before
         // ComposeContextMenuTags runs, marking which box and position the right-click came from.
+        // The box's own caret still reflects earlier input here, so the mouse position is used.
         viewModel!.LastPropertyInfo = propertyInfo;
 
-        viewModel.LastCaretIndex = ((TextBox)sender).CaretIndex;
+        viewModel.LastCaretIndex = GetInsertionIndexFromMouse((TextBox)sender, e);
 
         viewModel.ComposeContextMenuTags();
     }
